Rows in the sales list of the returns page waste their width. The product name is held to a narrow fixed column and wraps, and the quantity is squeezed until it can barely fit on a small phone, while two blank areas take up most of the remaining space. The X button also stretches with its row, so it is not the round button intended, and the texts sit at the top instead of level with it. Product and quantity should share the free width, the button should stay a circle at any row height, and all three should be vertically centred.

The row grid has five columns: 150 units for the product, three star columns, and 50 for the button. Only two of the middle things on the row carry data, the product label bound to VentaProducto and the quantity label bound to VentaCantidad. The other two labels, lblSeparadorProducto and lblSeparadorCantidad, get a font size and a colour but no Text and no binding, so they never draw anything. They still sit in columns 1 and 3, and those are star columns, so two thirds of the flexible width goes to blank space.

The numbers show how bad this gets. On a grid 300 wide, which is what a 320-wide page leaves after the margin of 10 on each side if the list fills it, the fixed columns use 200 and the four gaps of the default spacing of 6 use 24. The remaining 76 is split three ways, so the quantity gets about 25 units and the two empty labels together get about 51. The product is held to 150 although there is room beside it. A quantity of more than a couple of digits probably wraps there.

On a 410-wide grid the picture is milder but the same in kind: the product still gets 150, and the quantity gets (410-200-24)/3 = 62, with 124 units given to nothing. A wider screen never helps the product name at all, because its column is absolute. That is the real cause: the one text that can be long has the only text column that cannot grow.

I want three columns: product, quantity, button. The button keeps its fixed 50, and the other two become star columns weighted 3 to 1. On the 410-wide grid that leaves 410-50-12 = 348, so 261 for the product and 87 for the quantity. On the 300-wide grid it gives 178.5 and 59.5. Both texts gain in both cases. The product would only fall below its present 150 on a grid narrower than 262, which is smaller than any phone I expect this to run on.

An Auto column for the quantity looks tempting, since it would take just what the text needs. But each row builds its own grid, so an Auto width would differ from row to row and the quantities would stop lining up down the list. Star shares beside a fixed column depend only on the row width, so every row agrees. Giving the empty labels a smaller share would also help a little, but they show nothing, so keeping them only costs two controls per cell and two extra gaps.

The button has a separate fault with the same visible result, a row that does not look as meant. It has CornerRadius 18 but no requested size and no layout options, so it fills its cell: 50 wide and as tall as the row. Corners of 18 on that shape give a rounded rectangle, and when a product name wraps over several lines the button grows with it. A radius of 18 fits a 36 by 36 button, so I request that size and centre it both ways. Raising the radius to 25 instead would only work if the row happened to be exactly 50 high.

Centring the button means the texts have to follow. The product label asks for TextAlignment.Start and the quantity label leaves the default, which is also the top, so with a one-line name both would hang above the X. I set both to Center. The visible consequence for a wrapped name is that the quantity sits level with the middle of the name rather than with its first line, which matches where the button is. The row definition stays Auto, so a long name can still make the row taller, as far as the list itself allows uneven rows, which still has to be checked.

Removing two columns shifts positions: the quantity moves from column 2 to 1 and the button from 4 to 2. Leaving the button's index behind would make the grid create implicit extra columns and bring the problem back, and leaving the quantity's would put it in the button's fixed 50 column, so these belong together with the column definitions. The comments describing two unbound labels and the three-way split also become false and need rewriting. The page assigns this template to ventasListView.ItemTemplate, and that keeps working because the bindings and their property names do not change. The button has no action attached where it is built, and I leave that as it is.

A test can create the template's content and check that the grid has three column definitions, that the product and quantity labels sit in columns 0 and 1, and that the button sits in column 2 with a 36 by 36 request and centred options. Laying the grid out at 300 and 410 wide should give the widths worked out above. By eye, I would look at one short name and one that wraps, and confirm that the X is the same circle in both.

@@ -1,7 +1,7 @@
 /*
  * Builds the DataTemplate for one sale per list row. Each row is a one-row grid with the bound
- * product name and quantity, two unbound labels and a small round X button at the end. The factory
- * lambda runs once for each cell it creates, so every row gets its own controls and bindings.
+ * product name, the bound quantity and a small round X button at the end. The factory lambda runs
+ * once for each cell it creates, so every row gets its own controls and bindings.
  */
 using PrisaRel.Clases;
 using PrisaRel.ConsultasApi;
@@ -22,12 +22,12 @@
             {
                 var grid = new Grid { Margin = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The product gets a fixed 150-wide column and the button a fixed 50. The three
-                // star columns split what is left evenly: on a 410-wide grid that is
-                // (410-150-50)/3 = 70 each, before margin and spacing are taken off.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Only the button has a fixed width. Product and quantity share the rest 3 to 1:
+                // on a 410-wide grid, with two gaps of the default 6, one share is
+                // (410-50-12)/4 = 87, so the product gets 261 and the quantity 87.
+                // Auto is not used for the quantity because each row is its own grid and the
+                // quantities would no longer line up from one row to the next.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
@@ -36,44 +36,37 @@
                     StyleId = "lblVentaProducto",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     TextColor = Color.FromHex("#1F8ACA"),
-                    VerticalTextAlignment = TextAlignment.Start
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 // The binding looks up the property by name. If the row item has no VentaProducto,
                 // the label stays empty instead of throwing.
                 lblVentaProducto.SetBinding(Label.TextProperty, "VentaProducto");
                 grid.Children.Add(lblVentaProducto, 0, 0);
 
-                var lblSeparadorProducto = new Label
-                {
-                    TextColor = Color.FromHex("#1F8ACA"),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                grid.Children.Add(lblSeparadorProducto, 1, 0);
-
                 var lblVentaCantidad = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.FromHex("#003D68")
+                    TextColor = Color.FromHex("#003D68"),
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 lblVentaCantidad.SetBinding(Label.TextProperty, "VentaCantidad");
-                grid.Children.Add(lblVentaCantidad, 2, 0);
+                grid.Children.Add(lblVentaCantidad, 1, 0);
 
-                var lblSeparadorCantidad = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.FromHex("#1F8ACA")
-                };
-                grid.Children.Add(lblSeparadorCantidad, 3, 0);
-
-                // Zero padding keeps the X inside the narrow 50-unit column.
+                // The sides are twice the corner radius, so the button is drawn as a circle.
+                // Centring it stops it from stretching when a long product name makes the row
+                // taller. Zero padding keeps the X inside the 36-unit button.
                 var btnQuitar = new Button
                 {
                     Text = "X",
                     BackgroundColor = Color.FromHex("#CBD800"),
                     CornerRadius = 18,
+                    WidthRequest = 36,
+                    HeightRequest = 36,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0)
                 };
-                grid.Children.Add(btnQuitar, 4, 0);
+                grid.Children.Add(btnQuitar, 2, 0);
 
                 // The grid is wrapped in a ViewCell because a ListView item template has to
                 // produce a Cell.
